The jackpot win panel fills its whole row of texts whatever the amount, so a win of 52 on a six-text row reads 000052. The player also waits for four meaningless zeros to fly in. The panel should show only the digits the amount really has, centred where the full row sits, with a win of zero showing a single 0. Skipping or stopping the animation must not bring the padding back. Amounts that fill or exceed the row should look as they do today. Shorter amounts will finish rising, and so close by themselves, sooner.

The panel keeps one text per decimal digit, and index 0 holds the units. setText runs over every text, writes (curScore / 10^i) % 10 into it, drops it to the start height and hides it. Progress then runs over every text as well, waits mTextGapTime, activates the text and starts its rise. Nothing in either loop asks how many digits the amount has, and the comment in setText says as much: a score of 52 gives "2", "5", then "0" for every higher text.

The cause is that the row length stands in for the number length. For a value that fills the row the two agree and the result looks right. For anything smaller, the leading zeros are treated as real digits, each with its own gap and its own flight. On a panel meant to celebrate a win, that makes a small amount look like a counter and delays the finish for no gain.

So I need one new piece of state: how many texts, counted from the units, the current amount uses. I call it mShownCount and set it in setText, because that is where the amount is known and it runs before Progress starts reading the texts. Progress can then stop its loop at that count, and the settling code can use the same count to decide which texts may be visible.

Counting is simplest by repeated division by ten, starting at one so that zero still gets a digit. Converting to a string and taking its length would also work, but a negative value would count its sign as a digit, whereas integer division towards zero ends correctly for either sign. The count is capped at the number of texts. An amount longer than the row therefore uses every text and keeps showing its lowest digits, which is what the present expression gives.

Hiding the zeros alone would leave the digits bunched at the units end of the row, off to one side of the panel. The amount should sit in the middle, so the shown texts need a sideways shift. I take the midpoint between the outermost of all the texts, subtract the midpoint between the outermost of the shown ones, and add the difference to each place. Using the smallest and largest x means I need not know whether the index runs leftwards or rightwards, and uneven spacing between texts is respected too.

That shift has to start from the places the texts were laid out in, not from where they happen to stand. The present line in setText reuses the current localPosition.x, which is harmless while x never changes. Once x moves, a second Play would shift an already shifted row and the amount would drift. So I record every text's x in an array, and setText always computes from that array.

Init is the natural place to record it, since it already reads the two heights from the layout. The table calls Init and then Play and Stop on this panel. I make the recording happen only once, because a later Init could find the texts shifted and mistake that for the layout. setText asks for the recording too, which costs nothing when it is already done and keeps Play usable with the serialized heights if Init has not run.

The settling code is the spot that would be easy to miss. It sets each text to its final height and then activates it unconditionally. Left alone, pressing the button halfway through a short amount would bring all the zeros back. The activation has to depend on the index being below mShownCount. I still move the hidden texts to the final height, since that is harmless and the position line already serves digits whose tween never started. It reads the current x, so the centred place survives.

Take six texts whose x values, from the units up, are 250, 150, 50, -50, -150 and -250, and a score of 52. Today the texts receive "2", "5", "0", "0", "0", "0", all six appear, and the last starts rising about 0.6 s after Play. With the change the count is 2. The middle of the full row is 0 and the middle of the first two texts is 200, so the shift is -200. The "2" lands at 50 and the "5" at -50, and the last digit starts rising at about 0.2 s.

Now take 123456 on the same row. The count is 6, both midpoints come from the same six texts, and the shift is exactly 0. Every text keeps its laid out place, its digit and its timing. A score of 1000052 also counts as 6 because of the cap, so it shows 000052 just as it does now. The zeros there belong to the number, and what to do with amounts too long for the row is a separate question that I leave alone.

The timing does change for short amounts, and callers may notice it. The automatic hide comes five seconds after the last digit starts moving, and that rule stays. Since the last digit now starts earlier, the panel with 52 closes at roughly 5.2 s instead of 5.6 s. Padding the wait to keep the old total would only preserve a pause that exists because of the zeros, so I let it shorten. The timing comment in Progress speaks of six texts and should speak of digits shown.

I considered a smaller fix that writes an empty string into the higher texts and leaves the rest as it is. It would look right at the end, but Progress would still spend 0.1 s on each invisible text, and the number would still sit off centre. I also leave the digit expression with Mathf.Pow as it stands. Its float result is exact up to 10^10, and the precision of very long amounts is not what this change is about.

Two things still have to be checked in the scene. The centring assumes the texts share one parent, so that their local x values are comparable. That is probably so, as they form a single row. If each had its own slot object, the local values would probably coincide and the shift would simply be 0. It is also worth looking at whether the background art draws a fixed box per digit, because centred digits could then fall between boxes when the count and the row length differ in parity.

A test should pin down the count and the places. Playing 0 should leave one visible "0" in the middle, 52 two visible digits, and 100 three, since inner and trailing zeros must stay. A button press before the second digit appears should settle on 52 with nothing else visible. Playing 52, then 123456, then 52 again should give the same x values on the first and third runs, which guards against drift. A second Init after a short amount should not alter those x values either.

@@ -1,7 +1,10 @@
 /*
  * Shows a jackpot amount as one text per decimal digit, each rising from a lower start height to
- * its resting height one after another. Init must run first to read both heights from the first
- * two texts; Play then writes the digits, hooks the button and starts the Progress coroutine. A
+ * its resting height one after another. Only as many texts as the amount has digits are shown; the
+ * others stay hidden, and the shown ones are moved sideways so that they sit in the middle of the
+ * row that all the texts form. Init must run first to read both heights from the first two texts
+ * and the sideways place of every text; Play then writes the digits, hooks the button and starts
+ * the Progress coroutine. A
  * first button press skips to the finished layout and a second hides the panel. With no presses,
  * the panel hides itself five seconds after the last digit starts moving. Stop and OnDisable both
  * halt the coroutine and snap the digits into place.
@@ -23,6 +26,10 @@
     private float mPositionToY;
     private int mCurClickCount;
     private Tweener[] mTextTweener;
+    // Sideways place of every text as laid out in the scene, before any centring.
+    private float[] mTextHomeX;
+    // How many texts, counted from the units, the current amount uses.
+    private int mShownCount;
     private float mTextFlyTime = 0.3f;
     private float mTextGapTime = 0.1f;
     private float mTotalTime = 5f;
@@ -34,6 +41,21 @@
         // least two texts are needed.
         mPositionToY = mJackpotCountText[0].transform.localPosition.y;
         mPositionFromY = mJackpotCountText[1].transform.localPosition.y;
+        CaptureTextHomeX();
+    }
+    private void CaptureTextHomeX()
+    {
+        // Read only once: after a Play the texts may stand shifted, and reading them again would
+        // take the shifted places for the laid out ones.
+        if (mTextHomeX != null) return;
+        mTextHomeX = new float[mJackpotCountText.Length];
+        for (int i = 0; i < mJackpotCountText.Length; i++)
+        {
+            if (mJackpotCountText[i] != null)
+            {
+                mTextHomeX[i] = mJackpotCountText[i].transform.localPosition.x;
+            }
+        }
     }
     public void Play(long score)
     {
@@ -78,7 +100,8 @@
                 mTextTweener[i].Kill(true);
             }
             mJackpotCountText[i].transform.localPosition = new Vector3(mJackpotCountText[i].transform.localPosition.x, mPositionToY);
-            mJackpotCountText[i].gameObject.SetActive(true);
+            // Texts above the highest digit go to the same height but stay hidden.
+            mJackpotCountText[i].gameObject.SetActive(i < mShownCount);
         }
     }
     private void OnDisable()
@@ -100,16 +123,22 @@
         mControlButton = null;
         mProgressCor = null;
         mTextTweener = null;
+        mTextHomeX = null;
     }
     private void setText(long curScore = 0)
     {
+        CaptureTextHomeX();
+        mShownCount = GetDigitCount(curScore);
+        float shiftX = GetShownShiftX(mShownCount);
         for (int i = 0; i < mJackpotCountText.Length; i++)
         {
             if (mJackpotCountText[i] != null)
             {
-                mJackpotCountText[i].transform.localPosition = new Vector3(mJackpotCountText[i].transform.localPosition.x, mPositionFromY);
+                // Always placed from the laid out position, so repeated plays do not drift.
+                mJackpotCountText[i].transform.localPosition = new Vector3(mTextHomeX[i] + shiftX, mPositionFromY);
                 // Text i holds the digit for 10^i, so index 0 is the units: a score of 52 gives
-                // "2", "5", then "0" for every higher text.
+                // "2", "5", then "0" for every higher text. Those higher texts are beyond
+                // mShownCount and are never made visible.
                 mJackpotCountText[i].text = (curScore / (long)Mathf.Pow(10, i)) % 10 +"";
                 mJackpotCountText[i].gameObject.SetActive(false);
             }
@@ -117,12 +146,14 @@
     }
     IEnumerator Progress()
     {
-        for (int i = 0; i < mJackpotCountText.Length; i++)
+        // Only the digits the amount really has fly in; no time is spent on the hidden texts.
+        for (int i = 0; i < mShownCount; i++)
         {
             if (mJackpotCountText[i] != null)
             {
                 // Each digit waits 0.1 s before appearing and then rises over 0.3 s, so with six
-                // texts the last one starts moving about 0.6 s after Play.
+                // digits shown the last one starts moving about 0.6 s after Play, and with two
+                // digits about 0.2 s after it.
                 yield return new WaitForSeconds(mTextGapTime);
                 mJackpotCountText[i].gameObject.SetActive(true);
                 mTextTweener[i] = mJackpotCountText[i].transform.DOLocalMoveY(mPositionToY, mTextFlyTime).SetEase(Ease.InQuad);
@@ -140,6 +171,41 @@
         mProgressCor = null;
     }
 
+    private int GetDigitCount(long curScore)
+    {
+        // Zero still takes one digit. An amount with more digits than there are texts fills the
+        // whole row, which then holds its lowest digits.
+        int count = 1;
+        long rest = curScore / 10;
+        while (rest != 0 && count < mJackpotCountText.Length)
+        {
+            count++;
+            rest /= 10;
+        }
+        return count;
+    }
+    private float GetShownShiftX(int shownCount)
+    {
+        // Moves the middle of the shown texts onto the middle of the full row; this is 0 when
+        // every text is in use.
+        return GetRowCenterX(mJackpotCountText.Length) - GetRowCenterX(shownCount);
+    }
+    private float GetRowCenterX(int count)
+    {
+        // Midpoint between the outermost of the first count texts, whichever way the row runs.
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        for (int i = 0; i < count; i++)
+        {
+            if (mJackpotCountText[i] != null)
+            {
+                minX = Mathf.Min(minX, mTextHomeX[i]);
+                maxX = Mathf.Max(maxX, mTextHomeX[i]);
+            }
+        }
+        return (minX + maxX) * 0.5f;
+    }
+
     public void Stop()
     {
         // Can be called at any point: the digits snap to their final height, the coroutine is
